Log pruning in `LogBase` can delete the wrong files. When one log name begins with another, such as `App` and `AppError`, writing to the shorter one counts the longer one's files and removes them. After a size rotation, the file still being written can also be judged older than its own rotated copies and be deleted together with the newest entries.

Pruning for a name should count and remove only the daily and rotated files written under that name, oldest first by the date in the file name. Any other `.log` file sharing the prefix should be left alone.

The pruning step in `LogBase` makes two decisions: which files belong to this log, and which of them are oldest. Both rest on weak evidence. Membership is whatever `info.GetFiles(name + "*.Log")` returns, and age is `CreationTime`. Either one can lead to the loss of entries that should have been kept, and nothing signals it, because the header comment says exceptions are swallowed and a wrong deletion is not even an exception.

I take membership first. The wildcard stands directly after `name`, so it accepts any text there. With `name` set to `App`, the pattern matches `App20240115.log`, but also `AppError20240115.log`. If both names are written to the same folder with `count` at 10, ten `AppError` files and one `App` file make eleven matches, so one write to `App` deletes the oldest of the eleven, which may well be an error log. An empty `name` is worse, because the pattern then covers every `.log` file in the folder.

Age goes wrong through rotation. Once the day's file reaches 5 MB it is copied to a name with a millisecond stamp and then deleted, and the next append recreates it under the old name. The copy gets the rotation moment as its creation time. On Windows, NTFS by default gives a file recreated shortly after deletion under the same name the creation time of its predecessor. The active file therefore appears to date from the first write of the day, while its rotated copies appear newer.

A concrete case uses `count` 2 and the name `App`. The file `App20240115.log` is first created at 00:05 and rotates at 14:00 and at 18:00. After the second rotation the folder holds `App20240115140000000.log`, `App20240115180000000.log` and the active `App20240115.log`, which still carries 00:05. Sorting by `CreationTime` puts the active file first, so the one file to be removed is the one that has just received the entry. The two finished copies survive and the newest message is gone.

The file name already holds everything both decisions need. `LogBase` writes exactly two shapes: `name` plus an eight-digit day, and `name` plus a seventeen-digit moment. I add a helper, `GetStampKey`, which strips the prefix, requires the `.log` extension and accepts only a remainder of eight or seventeen ASCII digits. For `App`, the name `AppError20240115.log` leaves `Error20240115`, which has thirteen characters and is refused, so the helper returns null and the file is neither counted nor removed.

For ordering, the helper pads the eight-digit stamp with `9` up to seventeen characters and the keys are compared ordinally. The active file of the example becomes `20240115999999999`, which sorts after `20240115140000000` and `20240115180000000` but before any stamp from the 16th. That matches reality, since the day's file is always written after its rotated copies. In the example the 14:00 copy is now the oldest and is the one to go. I prefer string keys to `DateTime.TryParseExact`, because older .NET Framework versions are known to have trouble parsing `yyyyMMddHHmmssfff` without separators, and fixed-width digits already sort correctly.

I considered sorting by `LastWriteTime` instead. It would place the active file last in the rotation case, but it does nothing about foreign files, and it changes whenever somebody edits or touches an old log. Setting the creation time by hand after rotation would repair only files rotated from then on. The stamp in the name also survives copying the folder to another disk, where creation times are reset.

Some details need care. Windows treats file names without regard to case, so the prefix and extension comparisons ignore case as well. A `name` containing a folder part would never match `FileInfo.Name`, so I compare against `Path.GetFileName(name ?? string.Empty)`, which also keeps a null `name` working as an empty prefix. The helper cuts off the prefix before it looks at the extension, so a prefix that itself contains a dot cannot make `Substring` run past the end.

Writing and pruning now have to agree on the stamp, so both formats become constants, `DayStampFormat` and `RotatedStampFormat`. The two path expressions use them, and the helper takes the accepted lengths from them. The resulting file names stay the same, so logs already on disk are still recognised. One visible consequence is that a hand-made copy such as `App_backup.log` no longer takes up a slot and is never removed. I think that is right, since the logger did not write it. If the system clock is set back, a file with a future stamp still counts as newest, which I accept.

Tests should use a temporary folder beneath the base directory. One should place several `AppError` files next to more than `count` `App` files, write to `App`, and check that every `AppError` file remains and only the oldest `App` files are gone. Another should give the active file an earlier creation time than two rotated copies, write with `count` 2, and check that the active file survives with its entry while the older copy is removed. A third should confirm that the day's file outranks its own rotated copies but not files of the following day.

@@ -2,7 +2,8 @@
  * Appends timestamped messages to daily log files in a folder beneath the application base
  * directory, and one process-wide lock serializes every write. Each call builds the day's file
  * path, moves that file aside once it reaches 5 MB, appends the entry, then prunes the oldest
- * files that share the name prefix so that at most count remain. Any exception inside is
+ * files written under the same name so that at most count remain. Which files belong to a name,
+ * and how old they are, is read from the stamp in the file name. Any exception inside is
  * swallowed, so a logging failure never reaches the caller.
  */
 using System;
@@ -22,6 +23,41 @@
         /// cannot interleave on the same files.
         /// </summary>
         private static object _lock_log = new object();
+        /// <summary>
+        /// Stamp in the name of the file that a day's entries are appended to.
+        /// </summary>
+        private const string DayStampFormat = "yyyyMMdd";
+        /// <summary>
+        /// Stamp in the name of a file that was moved aside because of its size.
+        /// </summary>
+        private const string RotatedStampFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Returns a key that sorts the log files of one name from oldest to newest, or null when
+        /// the file is not prefix + stamp + ".log" and so belongs to another log.
+        /// </summary>
+        /// <param name="fileName">File name without directory</param>
+        /// <param name="prefix">Log name that the file name has to start with</param>
+        private static string GetStampKey(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string rest = fileName.Substring(prefix.Length);
+            if (!string.Equals(Path.GetExtension(rest), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string stamp = Path.GetFileNameWithoutExtension(rest);
+            bool knownLength = stamp.Length == DayStampFormat.Length || stamp.Length == RotatedStampFormat.Length;
+            if (!knownLength || !stamp.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            // The day's file is still written after its rotated copies, so padding with 9 places
+            // it behind all of them and before the files of the next day.
+            return stamp.PadRight(RotatedStampFormat.Length, '9');
+        }
         /// <summary>
         /// 用于基础日志记录
         /// </summary>
@@ -49,7 +85,7 @@
                         Directory.CreateDirectory(logDir);
                     }
                     //日志信息
-                    string logFilePath = string.Format(@"{0}\{2}{1}.log", logDir, DateTime.Now.ToString("yyyyMMdd"), name);
+                    string logFilePath = string.Format(@"{0}\{2}{1}.log", logDir, DateTime.Now.ToString(DayStampFormat), name);
                     //如果文件存在并且文件大小大于5兆则重命名文件
 
 
@@ -62,9 +98,9 @@
                         if (size >= 5)
                         {
                             // The rotated copy carries a millisecond timestamp in place of the
-                            // date, so its name still starts with name and the pruning step below
-                            // counts it.
-                            string newPath = string.Format(@"{0}\{2}{1}.log", logDir, DateTime.Now.ToString("yyyyMMddHHmmssfff"), name);
+                            // date, which GetStampKey recognises, so the pruning step below counts
+                            // it.
+                            string newPath = string.Format(@"{0}\{2}{1}.log", logDir, DateTime.Now.ToString(RotatedStampFormat), name);
                             File.Copy(logFilePath, newPath, true);
                             File.Delete(logFilePath);
                         }
@@ -89,10 +125,17 @@
                     if (count > 0)
                     {
                         DirectoryInfo info = new DirectoryInfo(logDir);
-                        // Sorted oldest first by creation time, so taking files.Count - count from
-                        // the front leaves the newest count files; for example, 12 files with
-                        // count 10 deletes the 2 oldest.
-                        List<FileInfo> files = info.GetFiles(name + "*.Log").OrderBy(p => p.CreationTime).ToList();
+                        // The pattern also matches longer names that start with name, so only files
+                        // with a stamp directly after it are kept in the list.
+                        string prefix = Path.GetFileName(name ?? string.Empty);
+                        // Sorted oldest first by the stamp in the name, so taking files.Count - count
+                        // from the front leaves the newest count files; for example, 12 files with
+                        // count 10 deletes the 2 oldest. Creation time is no guide here, because a
+                        // file recreated after rotation can inherit that of its predecessor.
+                        List<FileInfo> files = info.GetFiles(name + "*.Log")
+                            .Where(p => GetStampKey(p.Name, prefix) != null)
+                            .OrderBy(p => GetStampKey(p.Name, prefix), StringComparer.Ordinal)
+                            .ToList();
                         if (files != null)
                         {
                             if (files.Count > count)
